In the window standard group dialog, each question and dimension has to be ticked or unticked one at a time, which is slow and error-prone for windows with many of them. Users should be able to tick or untick all questions, or all dimensions, from the list's right-click menu.

The constructor places `lstItems` on the form and then adds three buttons: Wrapping Questions, OK and Cancel. None of them changes several ticks at once, and the list has no context menu, so every tick is a separate action by the user. `FormWindowStandardGroups` opens this dialog both right after adding a group and when editing one. A new group probably starts with nothing ticked, so that is where the repetition is worst.

Questions and dimensions share the one list, so a single command for everything would be too coarse: someone who wants all the questions may want only a few dimensions. `LoadItems` already receives the link table name, and `GroupItem` has a `Table` member that should hold it, so comparing `Table` is enough to tell the two kinds apart. I prefer a `ContextMenuStrip` to more buttons. The button row has a gap only from 140 to 250, which is too narrow for four clearly labelled commands, and the menu leaves the existing layout alone.

Take a window with three questions and two dimensions, where one question is ticked. Today, ticking all the questions takes two more individual ticks. With the menu, Tick All Questions calls `SetTicked` with `WindowStandardGroupToQuestion` and true, which leaves all three questions ticked and both dimensions as they were. Untick All Dimensions then clears only the two dimensions. If a window has no dimensions, the loop matches no entry and nothing changes.

The commands use `SetItemChecked`, so they change only the list's own check state and write nothing to the database. Saving should therefore still depend on OK, and Cancel should still discard the ticks, although the OK handler should be checked for reading the ticks from the list. The loop goes by index because `SetItemChecked` takes one. A test should start from a mixed set of ticks, run each of the four commands, and confirm that entries of the other kind keep their state.

@@ -44,6 +44,11 @@
             ClientSize = new Size(420, 380);
             lstItems.SetBounds(10, 10, 400, 325);
             Controls.Add(lstItems);
+            lstItems.ContextMenuStrip = new ContextMenuStrip();
+            AddTickCommand("Tick All Questions", "WindowStandardGroupToQuestion", true);
+            AddTickCommand("Untick All Questions", "WindowStandardGroupToQuestion", false);
+            AddTickCommand("Tick All Dimensions", "WindowStandardGroupToDimension", true);
+            AddTickCommand("Untick All Dimensions", "WindowStandardGroupToDimension", false);
             AddButton("Wrapping Questions", 10, 130, (s, e) => new frmWindowStandardWrappingQuestions(iWrapID, m_AO, gGroupID).ShowDialog(this));
             AcceptButton = AddButton("OK", 250, 75, butOK_Click);
             CancelButton = AddButton("Cancel", 335, 75, (s, e) => DialogResult = DialogResult.Cancel);
@@ -67,6 +72,21 @@
             button.Click += click;
             Controls.Add(button);
             return button;
+        }
+
+        private void AddTickCommand(string text, string table, bool ticked)
+        {
+            lstItems.ContextMenuStrip.Items.Add(text, null, (s, e) => SetTicked(table, ticked));
+        }
+
+        /// <summary>Ticks or unticks every list entry that is saved in the given link table.</summary>
+        private void SetTicked(string table, bool ticked)
+        {
+            for (int i = 0; i < lstItems.Items.Count; i++)
+            {
+                if (((GroupItem)lstItems.Items[i]).Table == table)
+                    lstItems.SetItemChecked(i, ticked);
+            }
         }
 
         private void LoadItems(SqlConnection conn, string sql, string table, string column)
